The inspector help for blocking status changes is the only guidance a designer gets, and it falls short. Enabling the block for all abilities or all items makes the matching list disappear, and the help never says so or why. The base attack help also misspells "completely". The help should state what happens in both states, so a hidden list isn't mistaken for lost settings. Blocking behaviour and setting names stay as they are.

These settings have no error path of their own, so the messages worth improving are the ones a designer reads while configuring them. The help for the ability and item toggles explains that everything is blocked, then only says that lists can optionally be defined if the toggle is disabled. The ability list carries a condition that displays it only while blockChangesAbilities is false, and the item list does the same with blockChangesItems. Switching a toggle on therefore removes settings from the inspector, and the help leaves the designer to work out the connection.

Take blockChangesAbilities set to true. Today the help says any ability is blocked and the list vanishes without a word about it. With the new text, the same help says that individual abilities and ability types aren't needed and that their settings are hidden. With blockChangesItems set to false, today's text says items and item types can optionally be defined. The new text says that only the items and item types defined below will be blocked, which makes the scope of the disabled state plain. The base attack help has a smaller fault: it says "completly", both in the tooltip and in the summary. While correcting that, I also point out that abilities and items have their own settings below.

I considered leaving the lists displayed at all times, but that would offer settings the enabled toggle already makes redundant, so the condition is right and only its explanation is missing. Raising a warning when a toggle is on would be wrong as well, because blocking everything is a perfectly valid choice. The EditorHelp text is where the designer already looks, and it can carry the explanation without any new mechanism. The foldout descriptions get the same treatment: they now mention both choices, all or only certain abilities or items, instead of a general "optionally".

The summaries repeat the help almost word for word, so they have to change together with it or the generated documentation would contradict the inspector. The two list summaries also gain a sentence naming the toggle that controls them. I keep the labels "Block Abilities Changes" and "Block Items Changes" as they are, even though the foldout titles use the singular, because designers probably know the settings by those names. I also avoid promising that a hidden list keeps its entries, since that depends on how the editor stores hidden settings and would have to be checked first.

Field names, default values and conditions are unaffected, so saved settings should load as before. Status bonus settings create one of these objects and status effect settings ask it whether anything is configured; neither touches the help text. There is little for an automated test to pin down here. A look at the inspector is more useful: toggle each of the two settings, confirm the list hides and returns as the help says, and check that the line breaks read well in the tooltip.

@@ -13,18 +13,20 @@
 		//-----------------------basics---------------
 		//***EditorHelpVideo: Status_Change_Types#Block_Status_Changes
 		/// -HTML- <summary>
-		/// <para>The status changes of base attacks will be blocked completly when used against the combatant (target changes).</para>
+		/// <para>The status changes of base attacks will be blocked completely when used against the combatant (target changes).</para>
+		/// <para>Abilities and items have their own settings below.</para>
 		/// </summary>
-		[EditorHelp("Block Attack Changes", "The status changes of base attacks will be blocked completly when used against the combatant (target changes).", "")]
+		[EditorHelp("Block Attack Changes", "The status changes of base attacks will be blocked completely when used against the combatant (target changes).\nAbilities and items have their own settings below.", "")]
 		public bool blockChangesAttacks = false;
 
 
 		/// -HTML- <summary>
 		/// <para>The status changes of any ability will be blocked completely when used against the combatant (target changes).</para>
-		/// <para>If disabled, you can optionally define abilities and ability types that will be blocked.</para>
+		/// <para>If enabled, defining individual abilities and ability types isn't needed and their settings are hidden.</para>
+		/// <para>If disabled, only the abilities and ability types you define below will be blocked.</para>
 		/// </summary>
-		[EditorHelp("Block Abilities Changes", "The status changes of any ability will be blocked completely when used against the combatant (target changes).\nIf disabled, you can optionally define abilities and ability types that will be blocked.", "")]
-		[EditorFoldout("Block Ability Changes", "Optionally block status changes from abilities used on the combatant (target changes).")]
+		[EditorHelp("Block Abilities Changes", "The status changes of any ability will be blocked completely when used against the combatant (target changes).\nIf enabled, defining individual abilities and ability types isn't needed and their settings are hidden.\nIf disabled, only the abilities and ability types you define below will be blocked.", "")]
+		[EditorFoldout("Block Ability Changes", "Block status changes from all or only certain abilities used on the combatant (target changes).")]
 		public bool blockChangesAbilities = false;
 
 		/// <summary>
@@ -36,6 +38,7 @@
 		//***EditorHelpVideo: Status_Change_Types#Block_Status_Changes
 		/// -HTML- <summary>
 		/// <para>Block the status changes of certain abilities and ability types.</para>
+		/// <para>Only displayed if 'Block Abilities Changes' is disabled.</para>
 		/// </summary>
 		[EditorCondition("blockChangesAbilities", false)]
 		[EditorEndCondition]
@@ -44,10 +47,11 @@
 
 		/// -HTML- <summary>
 		/// <para>The status changes of any item will be blocked completely when used against the combatant (target changes).</para>
-		/// <para>If disabled, you can optionally define items and item types that will be blocked.</para>
+		/// <para>If enabled, defining individual items and item types isn't needed and their settings are hidden.</para>
+		/// <para>If disabled, only the items and item types you define below will be blocked.</para>
 		/// </summary>
-		[EditorHelp("Block Items Changes", "The status changes of any item will be blocked completely when used against the combatant (target changes).\nIf disabled, you can optionally define items and item types that will be blocked.", "")]
-		[EditorFoldout("Block Item Changes", "Optionally block status changes from items used on the combatant (target changes).")]
+		[EditorHelp("Block Items Changes", "The status changes of any item will be blocked completely when used against the combatant (target changes).\nIf enabled, defining individual items and item types isn't needed and their settings are hidden.\nIf disabled, only the items and item types you define below will be blocked.", "")]
+		[EditorFoldout("Block Item Changes", "Block status changes from all or only certain items used on the combatant (target changes).")]
 		public bool blockChangesItems = false;
 		/// <summary>
 		/// Closes the item foldout opened on blockChangesItems, so the item list below sits outside
@@ -58,6 +62,7 @@
 		//***EditorHelpVideo: Status_Change_Types#Block_Status_Changes
 		/// -HTML- <summary>
 		/// <para>Block the status changes of certain items and item types.</para>
+		/// <para>Only displayed if 'Block Items Changes' is disabled.</para>
 		/// </summary>
 		[EditorCondition("blockChangesItems", false)]
 		[EditorEndCondition]
